Trigger brush models (teleporters, level exits, secret triggers and the like) come out of the level builder as empty objects. They sit on the trigger layer but have no collider, so Unity physics cannot tell when anything enters them. Solid models get mesh colliders, but triggers get nothing. I want callers to be able to opt in to a simple trigger collider for each trigger model, sized to that model's geometry and kept on the trigger layer, and to look those colliders up by model number. Existing callers that do not opt in should see no change.

Today `Build` makes one GameObject per model. The collision step only runs under `!m.IsTrigger && m.Solid`, so a trigger model never gets a `MeshCollider`. The rigidbody step also skips triggers. A trigger model therefore ends up as an object on `TriggerLayer` with, at most, render children on `Layer`. The class comment states it directly: "Collision is MeshColliders only." The constructor goes to some trouble to choose a trigger layer, yet nothing placed on that layer can ever take part in a physics query. This is the gap I want to close.

There is already a static `BoundsOf(List<MeshChunk> chunks)` that gathers every vertex of a set of chunks into a `Bounds`, or returns null when there are no vertices. Nothing in `Build` calls it. An axis-aligned box over a model's vertices fits a Quake trigger well, because trigger brushes are nearly always boxes. A box is also far cheaper and more predictable as a trigger than a mesh collider. Non-convex `MeshCollider`s cannot be triggers in Unity anyway, so reusing the existing collision path with `isTrigger` set is not an option. That settles the shape: a `BoxCollider` with `isTrigger = true`.

This should be opt-in. The callers I know of construct `LevelBuilder` and call `Build`, and the two in the plugin pass `Models` and `Layer` on to the runner. The runner probably handles trigger logic itself from the Quake side. If extra colliders appeared on those objects unasked, something else in the scene could start getting trigger callbacks it never expected. So I add a public `BuildTriggerVolumes` property that defaults to false. When it is unset, `Build` behaves exactly as before. The option is set on the instance, not passed to `Build`, so the existing `Build(geo, baker, origin)` call sites keep compiling.

Callers who turn the option on will want to reach the colliders without walking the hierarchy. I add a public `TriggerVolumes` dictionary keyed by Quake model number, next to `Models`. It follows the same rule as `Models`: a later model with the same number overwrites the earlier entry. An entry exists only when a box was actually built. It is a new member, so no caller depends on it yet.

The box geometry comes first from `m.Collision`, because collision chunks describe the brush volume. Collision chunks are probably produced for trigger models too, since the existing code only chooses not to use them. If that list has no vertices, I fall back to `m.Render`. If both are empty, `AddTriggerVolume` returns null, no child object is made, and nothing goes into `TriggerVolumes`. I have not checked the concrete type of `m.Render`, since it is only ever enumerated. So I widen `BoundsOf` to take `IEnumerable<MeshChunk>`. The method is private and static, its body is a plain `foreach`, and the existing parameter type fits the new one, so nothing else changes.

The box goes on a new child named "TriggerVolume" on `TriggerLayer`, parented with `SetParent(go.transform, false)`, the same way the render and collision children are parented. The render and collision meshes use their vertices unchanged under `go`, which already carries the model offset through `localPosition`. So the bounds are in the child's local space, and `box.center = b.Value.center` with `box.size` taken from the bounds lines the box up with the visible brush. I do not put the collider on `go` itself. That keeps the model object's own components the same as before and keeps the trigger's layer explicit, even though the render children sit on `Layer`.

Flat or degenerate trigger brushes are a real risk. Some triggers are thin slabs, and a brush whose vertices all lie in one plane gives a box of zero size along one axis. That box catches almost nothing. I add `TriggerMinThickness`, set to 0.05 in the constructor, and clamp each axis of the size to at least that value. A negative setting is treated as zero through `Mathf.Max(0f, TriggerMinThickness)`, so a caller cannot produce a negative box size. The value is in mesh units, which here are whatever the vertices use, because `ToVectors` copies components without scaling. I use a constructor assignment rather than an auto-property initializer because the file writes properties in the older style.

A worked example. Take a trigger model whose collision vertices run from (0,0,0) to (64,8,0). Today it gets no collider, and `TriggerVolumes` would not exist. With `BuildTriggerVolumes` left false, the result is the same as today: no collider and an empty dictionary. With it set to true, `BoundsOf` gives center (32,4,0) and size (64,8,0). The clamp turns the size into (64,8,0.05), and the model gets a "TriggerVolume" child with a trigger `BoxCollider` at that center and size, stored under the model's number.

A second case: a trigger model with no collision chunks and a single render chunk whose vertices span (−16,−16,−16) to (16,16,16). `BoundsOf(m.Collision)` returns null, so the render chunk is used, giving center (0,0,0) and size (32,32,32). No axis is below the minimum, so nothing is clamped. A trigger model with no vertices at all gets neither a child nor an entry.

Solid and non-trigger models are not touched. The new block is guarded by `m.IsTrigger && BuildTriggerVolumes`, and the mesh-collider and rigidbody conditions stay as they are. I do not give trigger volumes a rigidbody. In Unity, a trigger only needs one of the two colliders involved to carry a rigidbody or be a `CharacterController`, and the player object probably already qualifies. Adding a kinematic body to triggers would also change what `go.GetComponent<Rigidbody>()` returns for code that currently relies on triggers not having one.

Some comments become false and need fixing. The file header lists what `Build` makes, so it gains a sentence about the optional trigger box and `TriggerVolumes`. The class comment's "Collision is MeshColliders only" is reworded. The comment "Only solid, non-trigger models collide" now needs to say they are the only ones that get mesh colliders. The `Dispose` doc already says objects made by `Build` are not destroyed there. The trigger children are ordinary scene objects under the root, so they follow that same rule, and I leave `TriggerVolumes` alone in `Dispose`, just as `Models` is left alone.

I considered a mesh-based trigger built from the collision chunks with `convex = true`. Convex hulls in Unity are limited to 255 triangles and are cooked more slowly. They also make nothing more accurate for axis-aligned brushes, which is most of them. The box approach reuses code that is already here and keeps the option cheap.

Tests should pin down several things. With the option off, no "TriggerVolume" child exists and `TriggerVolumes` stays empty. With it on, a trigger model gets exactly one child on `TriggerLayer` whose `BoxCollider` has `isTrigger` true, with a center and size matching the vertex extent. A planar brush ends up with the minimum thickness on its flat axis. A negative `TriggerMinThickness` behaves like zero. A trigger with no vertices produces nothing. Non-trigger models, solid or not, are unchanged, including their rigidbodies.

@@ -4,8 +4,10 @@
  * turns each atlas page and each tile into a texture and material stored under a string key. It
  * then makes one object per model, with a child mesh for each render chunk whose key resolves to a
  * material, MeshCollider children for solid non-trigger models, and a kinematic rigidbody on brush
- * models. Every texture and material made here is recorded so that Dispose can destroy them;
- * OpaqueShader exposes the chosen shader to other code.
+ * models. When BuildTriggerVolumes is set, each trigger model also gets a child holding a trigger
+ * BoxCollider that spans the model's vertices, recorded in TriggerVolumes. Every texture and
+ * material made here is recorded so that Dispose can destroy them; OpaqueShader exposes the chosen
+ * shader to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     // Turns LevelGeometry into GameObjects: one object per model with a mesh per
     // render chunk, materials shared by name, and animated chunks driven by
-    // TextureAnimator. Collision is MeshColliders only.
+    // TextureAnimator. Solid geometry collides through MeshColliders; trigger
+    // models can optionally get a box-shaped trigger collider.
     public sealed class LevelBuilder
     {
         readonly ManualLogSource _log;
@@ -30,6 +33,9 @@
         readonly List<Texture2D> _textures = new List<Texture2D>();
         // Quake model number -> its object.
         public readonly Dictionary<int, GameObject> Models = new Dictionary<int, GameObject>();
+        // Quake model number -> the trigger collider built for it; filled only when
+        // BuildTriggerVolumes is set, and only for trigger models that have vertices.
+        public readonly Dictionary<int, BoxCollider> TriggerVolumes = new Dictionary<int, BoxCollider>();
 
         /// <summary>
         /// Shared by every LevelBuilder: PickShaders sets it only while it is null, and
@@ -42,6 +48,19 @@
 
         public int Layer { get; private set; }
         public int TriggerLayer { get; private set; }
+
+        /// <summary>
+        /// When true, Build gives every trigger model a child object on TriggerLayer holding a
+        /// BoxCollider with isTrigger set, sized to the model's vertices. Off by default, so
+        /// trigger models get no collider unless a caller asks for one.
+        /// </summary>
+        public bool BuildTriggerVolumes { get; set; }
+
+        /// <summary>
+        /// Smallest extent, in mesh units, that a trigger box gets along any axis, so a flat
+        /// trigger brush still yields a box with some depth. Negative values count as zero.
+        /// </summary>
+        public float TriggerMinThickness { get; set; }
 
         public LevelBuilder(ManualLogSource log)
         {
@@ -53,6 +72,7 @@
             Layer = env >= 0 ? env : 0;
             int ig = LayerMask.NameToLayer("Ignore Raycast");
             TriggerLayer = ig >= 0 ? ig : 2;
+            TriggerMinThickness = 0.05f;
         }
 
         // Build every model under a new root at `origin`.
@@ -144,9 +164,9 @@
                     }
                 }
 
-                // Only solid, non-trigger models collide; each non-empty collision chunk gets its
-                // own child, named Collision0, Collision1 and so on, with a mesh that has no UVs
-                // or normals.
+                // Only solid, non-trigger models get mesh colliders; each non-empty collision chunk
+                // gets its own child, named Collision0, Collision1 and so on, with a mesh that has
+                // no UVs or normals.
                 if (!m.IsTrigger && m.Solid)
                 {
                     for (int c = 0; c < m.Collision.Count; c++)
@@ -166,6 +186,14 @@
                     }
                 }
 
+                // Trigger models collide through a single box trigger instead, when asked for.
+                if (m.IsTrigger && BuildTriggerVolumes)
+                {
+                    BoxCollider box = AddTriggerVolume(go, m);
+                    // A later model with the same number replaces the earlier entry, as in Models.
+                    if (box != null) TriggerVolumes[m.Model] = box;
+                }
+
                 // Every model other than the world (model 0) gets a kinematic rigidbody unless it
                 // is a trigger, even when it is not solid.
                 if (m.Model > 0 && !m.IsTrigger)
@@ -206,7 +234,7 @@
         /// Returns null when the chunks hold no vertices; the first vertex starts a zero-size box
         /// that later ones grow. Bounds is a struct, so it is copied out, grown, and stored back.
         /// </summary>
-        static Bounds? BoundsOf(List<MeshChunk> chunks)
+        static Bounds? BoundsOf(IEnumerable<MeshChunk> chunks)
         {
             Bounds? b = null;
             foreach (MeshChunk ch in chunks)
@@ -217,6 +245,33 @@
                     else { Bounds bb = b.Value; bb.Encapsulate(p); b = bb; }
                 }
             return b;
+        }
+
+        /// <summary>
+        /// Adds a "TriggerVolume" child on TriggerLayer with a trigger BoxCollider spanning the
+        /// model's collision vertices, or its render vertices when it has no collision geometry.
+        /// Returns null, and adds nothing, when the model has no vertices at all.
+        /// </summary>
+        BoxCollider AddTriggerVolume(GameObject go, ModelGeometry m)
+        {
+            Bounds? b = BoundsOf(m.Collision);
+            if (b == null) b = BoundsOf(m.Render);
+            if (b == null) return null;
+
+            // Vertices are in the model object's local space, like the render and collision
+            // children, so the box center and size can be taken from the bounds directly.
+            Vector3 size = b.Value.size;
+            float min = Mathf.Max(0f, TriggerMinThickness);
+            size = new Vector3(Mathf.Max(size.x, min), Mathf.Max(size.y, min), Mathf.Max(size.z, min));
+
+            var vol = new GameObject("TriggerVolume");
+            vol.layer = TriggerLayer;
+            vol.transform.SetParent(go.transform, false);
+            BoxCollider box = vol.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.center = b.Value.center;
+            box.size = size;
+            return box;
         }
 
         Texture2D MakeTexture(string name, int w, int h, byte[] rgbaBottomUp,
